When the stand-in server cannot be brought up, the test fixture's failures say almost nothing useful. If the stub service was never built, or crashes on start, every test waits half a minute and then reports only "The stand-in server did not start", without the port or the path it tried. A call that never completes reports just "No" plus a type name. The messages should say what went wrong, which port and which server build were involved, and how long the fixture waited, so a failing run can be understood without a debugger. All checks must stay at least as strict.

The fixture starts the stub WordBookService as a child `dotnet` process on the port that the generated SOAP client's endpoint names, then polls that port with a `TcpClient` until something answers. It gives up after 120 tries of 250 milliseconds and asserts "The stand-in server did not start". `Call<T>` wraps one async call on a generated client and asserts "No " followed by the event-args type name if the completed event does not arrive within 30 seconds. Before starting, `Start` throws if the port already answers, with a message telling the reader to stop "the server that holds it".

The weakness is in what these texts tell whoever reads a red test. There are three different reasons the server might not come up. The dll may not exist, because the stub project was not built in the same configuration as the tests. The process may start and exit at once. Or it may run but never bind the port. All three end in the same sentence, and the first two also cost the full 30 seconds first, because the loop keeps polling a port that nobody will ever open. The message gives neither the computed dll path nor the port, and both are exactly what someone needs to fix a wrong relative path or a configuration mismatch.

`Start` is also called again after `Stop` by the lifetime and page tests, and every test class that uses the fixture goes through it. So one mis-built stub turns into a long series of identical, unhelpful failures. Better wording here pays off many times over.

I want each failure to name its cause. When the dll is missing, the test should fail at once with the full path and the configuration name taken from the bin directory, and should say the stub has to be built in that configuration. When the process exits before answering, the failure should give its exit code, the dll and the port. When it simply never answers, the message should give the dll, the port and the time waited. The "already in use" message keeps its exception type and its meaning. It just says more plainly that the likely holder is a stand-in server left running by an earlier run, and that the tests can be run again once it is stopped.

For the waiting, I move the 120 tries, the 250 millisecond delay and the 30 second call timeout into named values at the top of the class, so the messages can quote the real figures instead of repeating magic numbers. 120 times 0.25 seconds gives 30, so the start message reads "within 30 seconds", the same budget as today. `Thread.Sleep` accepts a `TimeSpan` and `Task.Wait` already takes one, so both calls keep their behaviour.

The exit case needs care. `Process.ExitCode` throws if the process is still running, and `Assert.True`'s message argument is evaluated eagerly. So I cannot fold the exit code into one unconditional assertion. I guard it with `if (server.HasExited)` and fail there with `Assert.True(false, …)`, which every xunit version accepts. The loop condition also gains `!server.HasExited`, so a crashed server stops the wait right away instead of after the full half minute. The result is still a failure, only a faster and better-described one, and the final `Assert.True(Answers(), …)` still guards the case where the process is alive but silent.

The missing-dll check uses `File.Exists` on the path the code already computes, and it comes before `Process.Start`. Without it, `dotnet` would be launched on a nonexistent file, print its own error, exit, and the fixture would then report an exit code. That is accurate but less direct than saying the build output is missing. I use an assertion rather than a new exception type, to match the start-up assertion already there.

Take an example. The tests are built in Debug but the stub was never built. Today the run sleeps 30 seconds and reports "The stand-in server did not start". With the new lines it fails immediately with something like "The stand-in server is not built: …/stubs/WordBookService/bin/Debug/net10.0/WordBookService.dll is missing. Build stubs/WordBookService in the Debug configuration before running the tests." A second example: the server runs but its SOAP call hangs. Today the message is "No AsyncCompletedEventArgs". It becomes "No AsyncCompletedEventArgs within 30 seconds; the call to the stand-in server on port N never completed", where N is the endpoint port.

I also rewrite the doc comments. The class summary and a new summary on `Start` say that failures name the port, the server path and the cause. The `Call` summary says how it fails on timeout. That keeps the comments true to what the methods do.

Nothing a caller relies on changes. `Port`, `Start`, `Stop`, `Dispose` and `Call` keep their signatures. The `MarkListStudyCompleted` check in the service-client tests still gets the same event arguments back, and the stop-and-start sequences behave as before when the server comes up. No check is loosened: the port-in-use throw, the start assertion and the call timeout all stay. The new checks, the build-output check and the early-exit check, fail in cases that already failed before, just sooner.

To cover this, a test could point the fixture at a port that is held open and assert that the thrown message contains the port number. The missing-build and early-exit paths are hard to provoke from a test without moving build outputs, so those I would check by hand once, by renaming the dll and running a single test.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Starts the built stand-in server, freshly seeded, at the address the app's settings name,
-    /// and stops it after.
+    /// and stops it after. When it cannot, the failure names the port, the server's path and the cause.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        // How long Start waits for the stand-in server to answer, and Call for a completed event.
+        private const int StartTries = 120;
+        private static readonly TimeSpan StartWait = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
         private Process server;
 
         public ServerFixture()
@@ -31,19 +36,27 @@
             get { return new WS_MobileWordBookSoapClient().Endpoint.Address.Uri.Port; }
         }
 
+        /// <summary>
+        /// Starts the stand-in server and waits until it answers on <see cref="Port"/>. If the port is
+        /// already taken, the server is not built, it exits early or it stays silent, the failure says
+        /// which, with the port and the server's path.
+        /// </summary>
         public void Start()
         {
             if (Answers())
-                throw new InvalidOperationException("Port " + Port + " is already in use; stop the server that holds it.");
+                throw new InvalidOperationException("Port " + Port + " is already in use, probably by a stand-in server left running by an earlier test run; stop the process that holds it and run the tests again.");
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var configuration = new DirectoryInfo(bin).Parent.Name;
             var dll = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/WordBookService/bin", configuration, "net10.0/WordBookService.dll"));
+            Assert.True(File.Exists(dll), "The stand-in server is not built: " + dll + " is missing. Build stubs/WordBookService in the " + configuration + " configuration before running the tests.");
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://localhost:" + Port) { UseShellExecute = false };
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             server = Process.Start(start);
-            for (var i = 0; i < 120 && !Answers(); i++)
-                Thread.Sleep(250);
-            Assert.True(Answers(), "The stand-in server did not start");
+            for (var i = 0; i < StartTries && !server.HasExited && !Answers(); i++)
+                Thread.Sleep(StartWait);
+            if (server.HasExited)
+                Assert.True(false, "The stand-in server " + dll + " exited with code " + server.ExitCode + " before it answered on port " + Port + ".");
+            Assert.True(Answers(), "The stand-in server " + dll + " did not answer on port " + Port + " within " + (StartTries * StartWait.TotalSeconds) + " seconds.");
         }
 
         public void Stop()
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// One call through a generated client as the app makes it (the …Async method, then its
-        /// …Completed event), away from any phone dispatcher; returns the event's arguments.
+        /// …Completed event), away from any phone dispatcher; returns the event's arguments. If the
+        /// event does not come in time, the failure names the event's arguments type, the wait and the port.
         /// </summary>
         public static T Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
@@ -86,7 +100,7 @@
                 var completed = new TaskCompletionSource<T>();
                 subscribe((sender, e) => completed.TrySetResult(e));
                 start();
-                Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(30)), "No " + typeof(T).Name);
+                Assert.True(completed.Task.Wait(CallTimeout), "No " + typeof(T).Name + " within " + CallTimeout.TotalSeconds + " seconds; the call to the stand-in server on port " + Port + " never completed.");
                 return completed.Task.Result;
             }
             finally
